The example console program can only ever show one accounts list: a plain card and a card with wallet information, together. An empty list, or either kind of account alone, cannot be looked at without changing the source. Let the first command-line argument pick the list: two, empty, loaded or wallet. With no argument the output must stay as it is today. An unknown name should give a message on standard error and exit code 1.

The program launches one activity and prints the dump of its decor view. What ends up in that dump is fixed inside the activity: it builds an array of exactly two accounts, a `Loaded` one for "Travel card" and a `Wallet` one for "Office supplies", and hands it to `SetProps`. Arguments are never looked at, so running it with `empty` or `wallet` prints the same two-account tree as running it bare. For a program whose purpose is to let someone inspect the view tree, that leaves out the states most worth comparing: no items at all, and each item kind by itself.

I want the choice made before the activity exists. The two accounts move to the top of the program as they are, and a switch on the first argument combines them into one of four arrays. The activity then receives its array through the constructor and passes it to `VirtualizedArray.Create` as before. Choosing inside the activity would also work, but then an unknown name would only surface halfway through a launch, and the valid names would need a second list somewhere to be checked earlier.

Another option is to keep one activity and call `SetProps` repeatedly, dumping after each call. I prefer not to: whether a later `SetProps` is laid out before the dump depends on how the component and the launch behave, which I would have to check. One list per run keeps the present order, with props set while the activity is being created and the dump taken after `Launch` returns.

With no arguments the name falls back to `two`, which yields Travel card followed by Office supplies with the same texts, flags and tap callbacks, so the dump should not change. With `wallet`, today's lines still give both accounts, while the new ones give an array holding only Office supplies. With `empty`, the array has length zero. With `walet`, today's program prints the usual tree and ignores the typo; the new one writes the four accepted names to standard error, returns 1 and launches nothing. Names are matched exactly, so `Empty` is unknown too, and arguments after the first are ignored.

The accounts are now constructed before the activity rather than during its creation. They take only strings, a flag, an enum value and a callback that writes to the console, so this is probably harmless. The lookup result is a nullable `ImmutableArray`, which keeps the unknown name distinct from the empty list; using an empty or default array for both would blur the very case I am adding. Since one path now returns 1, the normal path has to return 0 explicitly. The header comment promises two accounts, so it must describe the argument instead.

A check should pin that a bare run and `two` print identical trees, that `loaded` and `wallet` each contain only their own account's title, and that an unknown name leaves standard output empty with exit code 1. The `empty` run deserves a look of its own: I expect `VirtualizedArray.Create` and the list component to accept zero items, but that still has to be confirmed by running it.

@@ -1,6 +1,6 @@
 // The app's part, played by a console program: an activity that installs the views' factories on its layout
-// inflater as the app's activity does, shows the accounts list with two accounts, and prints its view tree (the
-// stand-in's dump: class, #id, [visibility], text).
+// inflater as the app's activity does, shows the accounts list named by the first argument (two, empty, loaded or
+// wallet; two when there is none), and prints its view tree (the stand-in's dump: class, #id, [visibility], text).
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Android.OS;
@@ -15,13 +15,40 @@
 using Prirotra.MobileDesignSystem.Android;
 using Wallet = Components.Core.Features.Accounts.PropsObjects.AccountListItemProps.LoadedWithWalletInfo;
 
-var activity = new MainActivity();
+AccountListItemProps travelCard = new AccountListItemProps.Loaded("Travel card", "Visa •••• 4821", "€1,250.00", () => Console.WriteLine("Travel card tapped"),
+    "Available", "bubble_filled", "#1F6FB2", "Travel card, available €1,250.00", true);
+AccountListItemProps officeSupplies = new Wallet("Office supplies", "Mastercard •••• 0937", "€312.40", () => Console.WriteLine("Office supplies tapped"),
+    "Balance", "bubble_filled", "#B2591F", "Office supplies, balance €312.40", true, Wallet.WalletInfoType.GooglePayWarning, "Not added to Google Pay");
+
+// Null stands for an unknown name, which is not the same as the empty list.
+ImmutableArray<AccountListItemProps>? accounts = (args.Length > 0 ? args[0] : "two") switch
+{
+    "two" => ImmutableArray.Create(travelCard, officeSupplies),
+    "empty" => ImmutableArray<AccountListItemProps>.Empty,
+    "loaded" => ImmutableArray.Create(travelCard),
+    "wallet" => ImmutableArray.Create(officeSupplies),
+    _ => null
+};
+if (accounts is null)
+{
+    Console.Error.WriteLine($"Unknown accounts list '{args[0]}': expected two, empty, loaded or wallet.");
+    return 1;
+}
+
+var activity = new MainActivity(accounts.Value);
 activity.Launch();
 Console.Write(ViewDump.Dump(activity.Window.DecorView));
+return 0;
 
 internal sealed class MainActivity : AppCompatActivity
 {
-    public MainActivity() => SetTheme(Resource.Style.Theme_Mds);
+    private readonly ImmutableArray<AccountListItemProps> _accounts;
+
+    public MainActivity(ImmutableArray<AccountListItemProps> accounts)
+    {
+        _accounts = accounts;
+        SetTheme(Resource.Style.Theme_Mds);
+    }
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -33,13 +60,8 @@
             Window.ContentParent, false)!;
         SetContentView(accountList);
 
-        var accounts = ImmutableArray.Create<AccountListItemProps>(
-            new AccountListItemProps.Loaded("Travel card", "Visa •••• 4821", "€1,250.00", () => Console.WriteLine("Travel card tapped"),
-                "Available", "bubble_filled", "#1F6FB2", "Travel card, available €1,250.00", true),
-            new Wallet("Office supplies", "Mastercard •••• 0937", "€312.40", () => Console.WriteLine("Office supplies tapped"),
-                "Balance", "bubble_filled", "#B2591F", "Office supplies, balance €312.40", true, Wallet.WalletInfoType.GooglePayWarning, "Not added to Google Pay"));
         accountList.SetProps(new AccountsPageProps.AccountsList(
-            VirtualizedArray.Create(accounts, account => account), ImmutableArray<AccountDelegatedEmployeeProps>.Empty,
+            VirtualizedArray.Create(_accounts, account => account), ImmutableArray<AccountDelegatedEmployeeProps>.Empty,
             false, new List<string>(), null!, null!, _ => Console.WriteLine("Refreshing"), null!));
     }
 
